When the log file is due to be rolled and one of the files involved is held open or protected, every entry logged from then on is missing from the log file. Each attempt also pushes the older archives up again, so within a few entries most of them are erased. An access-denied failure even reaches the code that was logging.

A failed roll should cost neither entries nor, however often it repeats, further archives. It should be reported on standard error as an archiving failure, never reach the caller, and be retried at the next write. Archives may move up only as far as the first unused number.

The roll and the write share one try block in Write, and the roll comes first. If ArchiveIfNeeded throws, control leaves the block before the writer is checked or opened, so the entry never gets to the file. The handler catches IOException, prints that the log file cannot be written, and carries on. That message is misleading, because in this situation the log file itself may be perfectly writable; only the renaming has failed.

The condition also does not clear by itself. A file that has reached its size limit is still at the limit for the next entry, so the roll is tried and fails again, and that entry is lost too. Something as ordinary as a viewer or a backup tool holding an archive open without allowing renames is enough on Windows. Logging to the file stops until the other program lets go, which is a poor trade for a problem in housekeeping.

The shift loop makes it worse, because it is not safe to repeat. It walks down from MaxArchiveFiles - 1 and moves every archive it finds one number up, deleting the target first. Take a count of 10, archives .1 to .10 all present, and .1 held open. The first entry deletes .10, moves .9 to .10 and so on down to .2 becoming .3, then fails on .1. That leaves number .2 empty, and one archive has gone, which is what a normal roll costs.

The second entry starts from the top again. It deletes the current .10 and moves .9 over it, although .2 is free and nothing needs to be pushed out. Each further attempt drops one more archive. After eight entries only .1 and .10 are left, and none of those eight entries is in the log file. So the failure destroys old logs as well as losing new ones, and both halves need mending.

For the entry, I separate the roll from the write. A small wrapper, TryArchive, calls ArchiveIfNeeded, catches its failure, reports it on standard error with a text that says archiving failed, and returns. Write then goes on to its writer check as usual. If the roll has already closed the writer, the check opens the file again and the entry is appended to the oversized file. The existing handler keeps its job for failures in opening or writing, and I narrow its comment to say so.

The wrapper catches UnauthorizedAccessException as well as IOException. Deleting or moving a protected or read-only archive can raise it, and it is not an IOException, so today it passes the handler and lands in whatever code was logging. Dozens of services hold a static logger from this factory, and none of them should fail because an old archive has the wrong attributes. I leave the handler around the write alone: an access error when opening the log file itself is a different question and keeps its present behaviour.

For the archives, I make the shift stop at the first free number. The code counts up from 1 while the archive exists and stays below MaxArchiveFiles, then shifts only the archives beneath that point. With all ten present the count ends at 10, so the moves are .9 to .10 down to .1 to .2, the same as now. In the example above, the second entry finds .2 free, tries only .1 to .2, fails, and leaves .3 to .10 untouched. Once .1 is released, the next entry completes that move. With a count of 1 or 0 the shift does nothing, as before.

There is one visible difference outside failures. If someone has removed .3 by hand, the present loop still moves .4 and everything above it, possibly deleting .10. The new shift fills .3 and leaves the higher ones where they are. The order by age is kept and nothing is dropped needlessly. I considered pausing between attempts after a failure, but that adds state and lets the file grow after the obstacle has gone. Retrying at each write matches what happens today and is now harmless to repeat, although the report still appears for each entry.

Carrying on after a failed roll exposes a weakness in CloseFile. It disposes the writer and only then clears the field. If Dispose throws while flushing, for instance on a full disk, the field still holds a disposed writer. With the failure now caught earlier, Write would use that writer, and the resulting exception is not an IOException. Clearing the field before disposing avoids this, and the writer check then opens a fresh one.

A test should use a small size limit, several archives with distinct contents and .1 opened without delete sharing, then log a few entries. Every entry should be in the log file, and the archives above the gap should be unchanged after the first attempt. After the handle is released, one more entry should complete the roll. A second case with a read-only highest archive should show that logging does not throw on Windows, and a third with no obstacle should pin the ordinary numbering.

@@ -2,7 +2,8 @@
  * One process-wide factory that caches a logger per name and decides which levels are enabled. It
  * writes each entry under one lock: to standard error at or above the console level and, once
  * ConfigureLogFile has set a path, appended to that file. Before each file write the file is
- * rolled into numbered archives once it reaches the size limit. Trace entries are written only for
+ * rolled into numbered archives once it reaches the size limit; when that fails, the entry still
+ * goes to the log file and the next write tries again. Trace entries are written only for
  * loggers that the trace filters match.
  */
 using System;
@@ -212,7 +213,8 @@
 
                 try
                 {
-                    ArchiveIfNeeded();
+                    // A failed roll does not stop the entry, which then goes to the oversized file.
+                    TryArchive();
                     if (_fileWriter == null)
                     {
                         // Opened on demand in append mode with ReadWrite sharing, so others can
@@ -224,8 +226,8 @@
                 }
                 catch (IOException exception)
                 {
-                    // An IOException is reported on standard error and does not reach the caller;
-                    // the entry is then missing from the file.
+                    // An IOException from opening or writing the file is reported on standard error
+                    // and does not reach the caller; the entry is then missing from the file.
                     Console.Error.WriteLine("Cannot write the log file '{0}': {1}", _logFilePath, exception.Message);
                 }
             }
@@ -240,6 +242,32 @@
             }
 
             return string.Equals(filter, loggerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rolls the file when it is due. A failure is reported on standard error and does not
+        /// reach the caller; the next write tries again.
+        /// </summary>
+        private void TryArchive()
+        {
+            try
+            {
+                ArchiveIfNeeded();
+            }
+            catch (IOException exception)
+            {
+                ReportArchiveFailure(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // Not an IOException, but a protected or read-only archive can raise it.
+                ReportArchiveFailure(exception);
+            }
+        }
+
+        private void ReportArchiveFailure(Exception exception)
+        {
+            Console.Error.WriteLine("Cannot archive the log file '{0}': {1}", _logFilePath, exception.Message);
         }
 
         private void ArchiveIfNeeded()
@@ -254,18 +282,22 @@
 
             // The writer must be closed before the file can be moved; Write reopens it afterwards.
             CloseFile();
-            // Shifts archives up starting from the highest kept number: with 10 archives .9
-            // becomes .10, down to .1 becoming .2. Each target is deleted first because File.Move
-            // fails on an existing file.
-            for (var index = _fileSettings.MaxArchiveFiles - 1; index >= 1; index--)
-            {
-                var older = _logFilePath + "." + index;
-                if (File.Exists(older))
-                {
-                    var newer = _logFilePath + "." + (index + 1);
-                    File.Delete(newer);
-                    File.Move(older, newer);
-                }
+            // Finds the first free number, or the highest kept one when all are taken. A roll that
+            // failed halfway leaves a gap, and the archives above it must not be pushed out again.
+            var free = 1;
+            while (free < _fileSettings.MaxArchiveFiles && File.Exists(_logFilePath + "." + free))
+            {
+                free++;
+            }
+
+            // Shifts the archives below that number up: with 10 archives all present .9 becomes
+            // .10, down to .1 becoming .2. Each target is deleted first because File.Move fails on
+            // an existing file.
+            for (var index = free - 1; index >= 1; index--)
+            {
+                var newer = _logFilePath + "." + (index + 1);
+                File.Delete(newer);
+                File.Move(_logFilePath + "." + index, newer);
             }
 
             if (_fileSettings.MaxArchiveFiles > 0)
@@ -291,8 +323,11 @@
         {
             if (_fileWriter != null)
             {
-                _fileWriter.Dispose();
+                // Cleared first: Dispose can fail while flushing, and the next entry must not go
+                // to a disposed writer.
+                var writer = _fileWriter;
                 _fileWriter = null;
+                writer.Dispose();
             }
         }
     }
